Batch execution has no way to stop after a failure. When one queued operation fails, or an input statement affects no rows, the error is recorded and every later operation still runs. That is harmful when later statements depend on earlier ones. Callers should be able to ask for a run to stop at its first failed operation. Operations not run because of that should report zero affected rows and a clear error, be distinguishable from real failures, and not be counted as executed in the log summaries, which should state how many were skipped. The default behaviour must stay as it is.

The loop in ExecuteBatches treats each queued operation as independent. A ConnectorException2 thrown by executor.cF is caught on the spot, and an input statement whose affected-row count is 0 gets an error of its own. Neither outcome influences the next iteration. The comment beside the zero-row check says so outright: the batch carries on.

That is a reasonable default for unrelated rows, but a poor one when the order of the queue means something. If the second statement creates a record that the third refers to, running the third after the second has failed is at best wasted work and at worst a half-applied change. A caller can only discover this afterwards by reading the errors, when the later statements have already been sent.

So I want a switch that the caller sets before running, SetContinueOnError, backed by a field that starts as true. DataConnection constructs the executor with only itself as argument, and that keeps working: nobody who ignores the switch sees a different result. I keep it as a plain setter beside SetTrackResults, since it is the same sort of on/off choice about how a run behaves. SetOptionValue would be the wrong home, because those options are handed to every executor through mx and this decision belongs to the loop, not to a single executor.

The obvious implementation is to break out of the loop at the first error. I reject that because the affectedRows and errors arrays have one slot per queued operation. After a break, the untouched slots would hold 0 and null, and a null error is what an operation without any failure has. A caller walking the errors would take the unrun operations for clean ones. The code further down the block probably also writes a status row for each operation, so a break would leave that group short as well.

Instead the loop keeps going with a local halted flag. Once halted is true, an operation that has an executor skips the s, mx, cP and gg calls and never reaches cF. It gets an error saying it was skipped because an earlier operation failed, its count stays at the 0 the array starts with, and it then follows the same path as any other failed operation. No second copy of the reporting code is needed, though I should still check that the later code needs nothing beyond the recorded error and count.

The flag is set once the inner try and catch are finished, by testing whether errors[i] is set while continueOnError is false. Putting it there covers both sources of failure with one condition: the caught exception and the zero-row input case. Setting it only in the catch would miss the second, and an input that changes nothing is already regarded as an error here. Skipped operations also satisfy the condition, which merely sets a flag that is already true.

Take three queued operations: the first affects 1 row, the second is an input statement that affects 0, and the third would affect 1. Under the present lines the counts are 1, 0, 1 and only the second slot holds an error, the one about affectedRows being zero. With the switch off, the counts become 1, 0, 0. The second slot holds the same error as before, the third holds the skipped error, and cF is called twice instead of three times. With the switch left alone, the outcome is the same as today.

A second case is a first operation that throws. Today its slot holds the exception and its count is 0, and the other two run normally. With stopping requested, both later slots hold the skipped error, so nothing after the failure reaches the service. If only the last operation fails, the two modes give the same arrays, because nothing is left to skip.

Callers also need to tell a skipped operation from one that was tried and refused, for instance to queue it again once the cause is fixed. Matching on message text would be fragile, so I keep a bool array parallel to affectedRows and expose it through IsSkipped. It returns false before any run and for an index at or past the length of the last run. The array is allocated afresh next to the other two at the start of each run, so no mark survives from a previous one.

There is one edge I accept deliberately. A statement for which no executor is chosen never enters the block guarded by executor != null. It therefore records no error and is not marked as skipped, even in a halted run. It would have done nothing anyway, so reporting it as skipped would claim that the halt prevented something. The choice of executor still happens for skipped operations, which may mean creating one that goes unused; I prefer that to a second test of which statements are runnable.

Exceptions of other types, and anything thrown by gg, which is called before the try begins, are untouched. The catch still names only ConnectorException2, so the rest go out of ExecuteBatches as they do now, whichever way the switch is set. The switch governs recorded failures only, and I do not want to turn other exceptions into recorded ones along the way.

The summaries logged at verbosity 2 need attention too. LogBatchSummary starts with a handled array of all false values, so skipped operations would be counted among the executed ones, and since they carry errors they would probably be reported as failures as well. Starting handled as a clone of the skipped array leaves them out from the beginning, and both arrays have the same length because the queue does not change during a run. In a run that skips nothing, the clone is all false, exactly what the method starts with today.

Leaving them out silently would make the log look as if the queue had been shorter. After the four summaries I therefore log one line giving the number skipped out of the total, and only when that number is above zero. For the three-operation example it reads 1 of 3. The existing summary wording stays as it is, so anyone searching logs for it is unaffected. The comment about the batch carrying on and the description of the handled flags both need rewording, since neither would be wholly true any more.

Tests should pin the default first: a failing operation in the middle, with the later one still executed and IsSkipped false throughout. Then, with stopping requested, they should cover a thrown ConnectorException2 and a zero-row input separately, checking the counts, the errors, the skipped marks and that cF is not called again. A second run on the same executor in which everything succeeds should show no leftover marks. One more case should put a statement without an executor after the failure and confirm that it has neither an error nor a mark.

@@ -111,6 +111,21 @@
 
 
         /// <summary>
+        /// When false, ExecuteBatches runs nothing after the first operation that records an error.
+        /// </summary>
+        private bool continueOnError = true;
+
+
+
+        /// <summary>
+        /// Same length and indexing as affectedRows; true marks an operation that the last run left
+        /// out because an earlier one had failed.
+        /// </summary>
+        private bool[] skipped;
+
+
+
+        /// <summary>
         /// Sentinel compared by reference; NormalizeValue returns it to signal that an item is to
         /// be dropped from the copied metadata.
         /// </summary>
@@ -441,6 +456,12 @@
 
             this.errors = new ConnectorException2[count];
 
+            this.skipped = new bool[count];
+
+            bool halted = false;
+
+            int skippedCount = 0;
+
             if (!this.resultColumnsReady)
 
             {
@@ -582,15 +603,23 @@
 
                 {
 
-                    // Every executor gets s(1), the shared options and the statement before gg()
-                    // is called and cF runs.
-                    executor.s(1);
-
-                    executor.mx(this.options);
-
-                    executor.cP(statement);
-
-                    executor.gg();
+                    // A halted run still comes this far, so that a skipped operation gets its error
+                    // and status row, but its executor is neither prepared nor run.
+                    if (!halted)
+
+                    {
+
+                        // Every executor gets s(1), the shared options and the statement before
+                        // gg() is called and cF runs.
+                        executor.s(1);
+
+                        executor.mx(this.options);
+
+                        executor.cP(statement);
+
+                        executor.gg();
+
+                    }
 
                     try
 
@@ -600,20 +629,38 @@
 
                         {
 
-                            resultSet = executor.cF(parameters);
-
-                            this.affectedRows[i] = resultSet.GetRowsAffected();
-
-                            // An input statement that affects zero rows is recorded as an error,
-                            // but the batch carries on.
-                            if (isInput && this.affectedRows[i] == 0)
+                            if (halted)
 
                             {
 
-                                this.errors[i] = new ConnectorException2("SimulationDbBatch", "The affectedRows for Input statement is zero.");
+                                this.skipped[i] = true;
+
+                                skippedCount++;
+
+                                this.errors[i] = new ConnectorException2("SimulationDbBatch", "The operation was skipped because an earlier operation in the batch failed.");
 
                             }
 
+                            else
+
+                            {
+
+                                resultSet = executor.cF(parameters);
+
+                                this.affectedRows[i] = resultSet.GetRowsAffected();
+
+                                // An input statement that affects zero rows is recorded as an
+                                // error; the batch carries on unless continueOnError is false.
+                                if (isInput && this.affectedRows[i] == 0)
+
+                                {
+
+                                    this.errors[i] = new ConnectorException2("SimulationDbBatch", "The affectedRows for Input statement is zero.");
+
+                                }
+
+                            }
+
                         }
 
                         catch (ConnectorException2 ex)
@@ -623,6 +670,15 @@
                             this.affectedRows[i] = 0;
 
                             this.errors[i] = ex;
+
+                        }
+
+                        // Covers both a caught exception and an input that affected no rows.
+                        if (this.errors[i] != null && !this.continueOnError)
+
+                        {
+
+                            halted = true;
 
                         }
 
@@ -783,6 +839,23 @@
 
                 this.LogBatchSummary(OperationKind.Upsert);
 
+                // The summaries leave skipped operations out, so their number is logged here.
+                if (skippedCount > 0)
+
+                {
+
+                    this.connection.kD(2, LogCategory.i, StringFormatter.O("Skipped {0} of {1} batch operations after an earlier failure.", new object[]
+
+                    {
+
+                        skippedCount,
+
+                        count
+
+                    }), new object[0]);
+
+                }
+
             }
 
             return this.affectedRows;
@@ -794,7 +867,8 @@
         /// <summary>
         /// Groups operations of the given kind by lower-cased table name and logs each group once.
         /// Each failure in a group is logged separately at level 1. The handled flags stop an
-        /// operation being counted twice and skip operations of other kinds straight away. Example:
+        /// operation being counted twice and skip operations of other kinds straight away. They
+        /// start as a copy of skipped, so operations that never ran are left out. Example:
         /// insert on Orders, update on Items, insert on orders gives, for Insert, one line for
         /// [Orders] with Operations: 2.
         /// </summary>
@@ -802,7 +876,7 @@
 
         {
 
-            bool[] handled = new bool[this.operations.cc()];
+            bool[] handled = (bool[])this.skipped.Clone();
 
             string operationName = "UNKNOWN";
 
@@ -1259,6 +1333,35 @@
 
 
 
+        /// <summary>
+        /// With false, the first failed operation (including an input that affects zero rows) ends
+        /// the run: later operations are not executed and each records an error saying so. The
+        /// default is true, which runs every operation.
+        /// </summary>
+        public void SetContinueOnError(bool value)
+
+        {
+
+            this.continueOnError = value;
+
+        }
+
+
+
+        /// <summary>
+        /// Tells an operation that was never run because of an earlier failure from one that failed
+        /// itself. Returns false before any run and for an index beyond the last run.
+        /// </summary>
+        public bool IsSkipped(int index)
+
+        {
+
+            return this.skipped != null && index < this.skipped.Length && this.skipped[index];
+
+        }
+
+
+
         public void SetTrackResults(bool value)
 
         {
